Decrypting from a stream that delivers its bytes in small pieces, such as a network or pipe stream, can go wrong: the header and its mask are taken as complete even when only part of them has arrived, so the rest is misread. Such streams should decrypt the same as any other. Input that ends inside the header or mask should fail with an EndOfStreamException.

The prefix is read with two calls, read.Read(header, 0, headerLength) and read.Read(reverseKey, 0, 4), and neither looks at the returned count. That count matters, because BinaryReader.Read on a byte array passes on whatever one read of the underlying stream gives, and a stream may return fewer bytes than asked for while more are still to come. A file or memory stream usually fills the request in one go, which hides the fault. A network, pipe or decompressing stream often does not.

Take a headerLength of 60 where the first read returns 20 bytes. Today header[20] to header[59] stay zero, and the mask read then picks up header bytes 20 to 23 instead of the real mask. Every header byte is XORed with the wrong value, and the input is left 40 bytes or more short of where the payload starts. With the new lines the first read gives 20, the loop asks for the remaining 40 and carries on until it has them, and only then are the four mask bytes read from their proper place.

The second case is input that really ends early. With the same length of 60 and only 30 header bytes present, the present code gets 30 from the first call and nothing from the second, so the mask is all zeros and a half-filled header goes on to be parsed. Whatever fails after that is far from the cause. The new lines throw EndOfStreamException saying that the stream ended after 30 of 60 expected bytes. That type fits, since ReadBoolean and ReadUInt16 just above already throw it when the input runs out. Callers will notice this change for truncated input only.

I considered ReadBytes, which does keep reading until it has the count. At the end of the stream, though, it quietly returns a shorter array, so both places would still need a length check. Stream.ReadExactly does the whole job, but it exists only on newer runtimes and I don't want to raise the requirement for this. A small private helper that fills a given buffer keeps the two arrays as they are declared now and puts the end-of-stream check in one place. The fields inside the unmasked header are a different matter: they are probably read from memory, where a partial delivery does not arise, so I leave them alone.

A headerLength of zero is still accepted at this point, because the loop never runs for an empty buffer. A test should wrap a valid input in a stream that returns one byte per read and expect the same output as from a plain MemoryStream. Two more should cut the input inside the header and inside the mask, for example after two of its four bytes, and expect EndOfStreamException from each.

@@ -20,9 +20,10 @@
         bool compressed = read.ReadBoolean();
         int headerLength = read.ReadUInt16();
         var header = new byte[headerLength];
-        read.Read(header, 0, headerLength);
+        // Both blocks must be complete before unmasking, however the input splits its reads.
+        ReadFully(read, header);
         var reverseKey = new byte[4];
-        read.Read(reverseKey, 0, 4);
+        ReadFully(read, reverseKey);
         // Unmasks the header by XOR with the four mask bytes in turn; for example, header byte 5
         // is XORed with reverseKey[1].
         for (i = 0; i < headerLength; i++)
@@ -73,6 +74,25 @@
         return result;
     }
 
+    // Fills the whole buffer from the reader. A single Read may return fewer bytes than asked for
+    // while more are still to come, so this reads on until the buffer is full and throws if the
+    // stream ends first.
+    static void ReadFully(BinaryReader reader, byte[] buffer)
+    {
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int bytesRead = reader.Read(buffer, total, buffer.Length - total);
+            if (bytesRead == 0)
+            {
+                throw new EndOfStreamException("Stream ended after " + total + " of " +
+                    buffer.Length + " expected bytes.");
+            }
+
+            total += bytesRead;
+        }
+    }
+
     static void CopyStream(Stream source, Stream destination)
     {
         var buffer = new byte[4096];
